Holding an arrow key moves the pointer one pixel per step for as long as the key stays down, so crossing a large part of the screen is very slow. The only faster choice is holding Alt, which jumps ten pixels every step and is too coarse for landing on a target. When an arrow is held without Alt, the pointer should start with single-pixel steps, stay there long enough for small corrections, then gradually speed up to the Alt pace. Changing direction, releasing the arrows or using Alt should bring back single-pixel steps afterwards. Movement with Alt must stay as it is.

The movement method takes the current pointer position, looks at the four arrow keys, and picks a step called `pixels`. That step has exactly two values: `LargePixelChange`, which is 10, when either Alt key is down, and `SmallPixelChange`, which is 1, otherwise. Nothing in the choice depends on how long an arrow has been held, so the hundredth step of a long press is as small as the first.

The header comment gives the pace: one move at the press, the next after 250 ms, then one every 25 ms. At one pixel a move, that is at best about 40 pixels a second, so a few hundred pixels take many seconds. Alt multiplies that by ten, but then every step is ten pixels and the last few pixels need another round without Alt. What is missing is a middle ground that a single held key can reach by itself.

Shortening the repeat interval would be the smallest change, but it speeds up the fine movement too and makes it harder to stop on an exact pixel. Raising `SmallPixelChange` is worse, since a single tap must still move exactly one pixel. Another modifier key would add a third fixed speed, and the user would still have to switch by hand. Letting the step grow with the length of the hold keeps the tap exact and makes the long press quick.

I count moves instead of measuring elapsed time. The timer already defines the rhythm, and a count makes the step sizes a fixed sequence that does not depend on a late tick. If the dispatcher is busy, the ramp simply stretches with the movement; a clock-based ramp could make the pointer leap after a stall. It takes two fields: the direction being held and the number of moves already made that way.

The shape is a flat stretch followed by a staircase. The first 20 moves in one direction stay at one pixel, which covers taps and short corrections. After that the step gains one pixel for every five moves, up to `LargePixelChange`. Capping at the existing large step means the top speed is one the user already knows from Alt, and no new maximum has to be justified.

Take a pointer at X = 100 with Right held for 60 moves. Under the present lines each move adds 1, so it ends at 160. Under the new ones the first 20 moves add 20 pixels, and the next 40 run through steps of 2 to 9, five moves each, adding 220, so it ends at 340. Move 61 is the first at ten pixels. By move 100 the totals are 100 pixels now against 640 with the ramp, assuming the screen edge is not in the way.

The short case matters just as much. A tap of Right at X = 100 gives 101 before and after, and a hold lasting ten moves gives 110 in both. By the timing in the header comment, move 21, the first of two pixels, falls about 725 ms after the press, which leaves time to let go while the movement is still fine.

To recognise a change of direction I need the direction on its own, not already mixed into a target point. So the method builds a `Vector` whose components are -1, 0 or 1, and multiplies it by the step once that is known. `Vector` comes from the same `System.Windows` namespace as `Point`, and adding one to a `Point` gives a `Point` again, so `SetMousePosition` receives the same kind of value. The checks on opposite arrows keep their conditions, so Up and Down together still cancel on the vertical axis.

Any difference in that vector restarts the ramp. That includes going from Right to Right plus Down, not only a reversal. Keeping the speed per axis would be possible, but someone adding or dropping an arrow in the middle of a movement is usually steering towards something, and that is when single pixels are wanted. One count for the whole direction is also easier to follow. When the arrows cancel completely, the position is not set, as today, and the ramp is cleared, so the next movement begins slowly.

Alt needs care because it shares the same hold. With Alt down the step is always ten, exactly as now, and the ramp is cleared at the same time. If Alt moves kept counting, releasing Alt after a long sweep would leave the pointer running at several pixels a step, whereas today it drops straight to one. Clearing the count keeps the habit of sweeping with Alt and finishing without it.

The ramp must also not survive from one press to the next. The key-up handler stops the timer once no arrow is held, so that is where the hold ends and where I reset. Otherwise, tapping Right just after a long Right hold would find the same direction with a high count and jump by ten. Detaching stops the timer as well, so it resets there too, and a behavior attached again starts clean. The header comment describes the step as a fixed choice between 1 and 10, so it has to describe the growth as well.

A test should pin the sequence of steps for one steady direction: twenty ones, then five twos, and so on up to ten at move 61 and never beyond it. It should also check that a new direction, a spell of Alt, a cancelled pair and a full release each lead back to a step of one, and that Alt gives ten from its first move. Since the code reads `Keyboard` and sets the real pointer through static calls, an automated test probably needs a seam that does not exist here, so I expect to check this first by hand.

@@ -2,8 +2,10 @@
  * Lets the arrow keys move the mouse pointer while the window receives key input. The first arrow
  * press moves the pointer at once and starts a timer at 250 ms. Each tick moves it again and sets
  * the interval to 25 ms, which acts like key repeat. The timer stops when a key-up leaves no arrow
- * key held. Holding either Alt key moves 10 pixels per step instead of 1. Opposite arrows held
- * together cancel each other on that axis.
+ * key held. A step is 1 pixel for the first 20 moves in one direction and then grows by 1 pixel
+ * every 5 moves, up to 10 pixels. A change of direction starts again at 1 pixel. Holding either
+ * Alt key moves 10 pixels per step from the start. Opposite arrows held together cancel each other
+ * on that axis.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,14 @@
     {
         private const int SmallPixelChange = 1;
         private const int LargePixelChange = 10;
+        // This many moves in one direction keep the small step, so short corrections stay exact.
+        private const int MovesBeforeAcceleration = 20;
+        // After that the step grows by one pixel each time this many moves have been made.
+        private const int MovesPerExtraPixel = 5;
+        // The direction being accelerated (-1, 0 or 1 on each axis) and the number of moves already
+        // made that way without Alt.
+        private Vector _heldDirection;
+        private int _heldMoves;
         private readonly DispatcherTimer _timer = new DispatcherTimer();
         protected override void OnAttached()
         {
@@ -39,30 +49,32 @@
         private void UpdateMousePositionFromArrowKeyState()
         {
             Point cur = MouseUtils.GetMousePosition();
-            Point next = cur;
+            var direction = new Vector();
 
             var up = Keyboard.IsKeyDown(Key.Up);
             var down = Keyboard.IsKeyDown(Key.Down);
             var left = Keyboard.IsKeyDown(Key.Left);
             var right = Keyboard.IsKeyDown(Key.Right);
 
-            // Either Alt key selects the large step.
-            var pixels = Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt) ? LargePixelChange : SmallPixelChange;
-
             if (up && !down)
-                next.Y -= pixels;
+                direction.Y = -1;
             else if (down && !up)
-                next.Y += pixels;
+                direction.Y = 1;
 
             if (left && !right)
-                next.X -= pixels;
+                direction.X = -1;
             else if (right && !left)
-                next.X += pixels;
+                direction.X = 1;
 
-            // The position is not set when nothing changed, for example with Up and Down both
-            // held.
-            if (cur != next)
-                MouseUtils.SetMousePosition(next);
+            // The position is not set when there is nothing to move, for example with Up and Down
+            // both held. The next movement then starts with the small step.
+            if (direction == new Vector())
+            {
+                ResetAcceleration();
+                return;
+            }
+
+            MouseUtils.SetMousePosition(cur + direction * GetPixelsForNextMove(direction));
         }
 
         protected override void OnDetaching()
@@ -74,6 +86,36 @@
 
             _timer.Stop();
             _timer.Tick -= _timer_Tick;
+            ResetAcceleration();
+        }
+
+        private int GetPixelsForNextMove(Vector direction)
+        {
+            // Either Alt key selects the large step. Releasing Alt goes back to the small step.
+            if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
+            {
+                ResetAcceleration();
+                return LargePixelChange;
+            }
+
+            if (direction != _heldDirection)
+            {
+                _heldDirection = direction;
+                _heldMoves = 0;
+            }
+
+            var pixels = SmallPixelChange;
+            if (_heldMoves >= MovesBeforeAcceleration)
+                pixels += 1 + (_heldMoves - MovesBeforeAcceleration) / MovesPerExtraPixel;
+
+            _heldMoves++;
+            return System.Math.Min(pixels, LargePixelChange);
+        }
+
+        private void ResetAcceleration()
+        {
+            _heldDirection = new Vector();
+            _heldMoves = 0;
         }
 
         private bool isAnyArrowKeyDown()
@@ -91,6 +133,7 @@
             if (!isAnyArrowKeyDown())
             {
                 _timer.Stop();
+                ResetAcceleration();
             }
         }
 
